On all three leaderboards (career, morale and PVP) the rank numbers go wrong when a board arrives in several replies and an earlier reply contains an unusable item, either null or with a zero id. The skipped item uses up a rank in its own reply, but the following reply forgets it, so two players can share a rank and everyone after them is shown too high. Ranks should run on correctly across all replies of one board. The three boards should also share one set of paging rules, not three copies. Boards without skipped items must look exactly as they do now.

Each reply handler does the same preparation before it adds entries. It stores the player's own rank, calls its board's clear check with is_finish, and then reads the Count of its list into listCount. Every entry then gets listCount + i + 1 as its rank, where i is the position of the item inside the reply. The three clear checks are the same method written three times, each with its own flag and its own list.

The fault lies in mixing two ways of counting. Inside one reply, rank follows i, so an item that is skipped still uses up a number. The career comment states this as intended: skipped null or zero-id items still use up a rank number. Between replies, however, rank follows the number of entries held, and a skipped item is never held. The gap that is kept within a page is lost as soon as the next page starts.

A small case shows it. Page one of the career board has num 5, is_finish 0, and a null at i = 2. The list is empty, so listCount is 0 and the four good items get ranks 1, 2, 4 and 5. Page two has num 5 and is_finish 1. Now listCount is 4, so its first item gets 4 + 0 + 1 = 5, the rank already given to the last entry of page one. Its five items end up as 5 to 9 where 6 to 10 is right.

With the new code the first page gets a base of 0 and books five numbers, although only four entries are stored. The second page gets a base of 5, so its items receive 6, 7, 8, 9 and 10. Page one keeps 1, 2, 4 and 5. The gap at 3 remains, which is honest: the server did send something for that position and the client could not use it.

The rank is stored on each entry, and the PVP item turns m_info.rank into text, so a wrong number reaches the player directly. The entry would also disagree with selfTopInsRank and its two counterparts, which are taken straight from self_ranking in the reply. A player whose own rank is given as 7 could see their row in the list marked 6.

What is missing is a count of board positions that pages have covered, kept apart from the number of entries in the list. That count must return to zero at exactly the moment the pending clear empties the list, because both describe the same board. Keeping it next to the flag is therefore the natural choice. I put the two together in one small private class, TopRankPageState, and give each board its own instance.

I consider the smaller alternative of adding three more counters beside the three flags and extending the three clear checks. It would work, but it would mean six loose fields and three methods that must be kept in step by hand, and this bug already exists in triplicate because the logic is copied. Another option is to derive the base from the last entry's rank. That fails when the skipped item is the last one of a page: a first page of 5 with a null at i = 4 ends at rank 4, and the next page would start at 5 again.

A third way would be to close the gaps, counting only usable items so that ranks are always dense. I reject it because it changes what a single reply shows today, and because it would move every player below a bad item up by one. The comment on the rank line makes it clear that a skipped item is meant to keep its number.

BeginPage takes the list, the number of items and the final-page byte. It first applies a pending clear, then records whether this page is the final one, and then returns the old count while adding num to it. The order of the first two steps matters and matches the present one: a reply that is itself the final page still appends to the board it belongs to, and only the reply after it starts afresh. With two pages of 20 and 10 items the calls return 0 and 20, and the following reply returns 0 with the list emptied.

Setting the flag with a plain assignment looks different from the present pair of if statements, but the result is the same. Today the flag is lowered when the clear runs and raised again only if is_over is not 0. If it was already low, it stays low unless is_over is set. In every combination it ends up equal to is_over != 0, so one line covers it.

Replies with a num of 0 need no special handling. Such a page books nothing and returns the current base, and if it carries the final mark the next reply still clears the list. A page on which every item is skipped now does count: after 20 such items the next page begins at 21, where the present code would begin at 1. I cast num to int because BeginPage counts in int and I do not want to depend on the width of the message field.

SetIsInit(false) has to reset the new count along with the flag, otherwise a board loaded after a reset could begin at a high rank with an empty list. Reset does both, and it replaces the three flag assignments at the same point. The state stays per instance, as the flags are today, while the request timers remain static. I pass the list into BeginPage instead of storing it in the state object, since the lists are public fields and could be replaced from outside; the state should act on whichever list the handler is about to fill.

One assumption deserves a check. If some other code empties one of the public lists in the middle of a board, the present code would start again at rank 1, while the new count would carry on. The handlers' own clearing goes through the page state, so probably nothing depends on that, but a search for outside calls to Clear on these lists is worth doing. Names and types that other code uses stay as they are; the flags and clear checks that disappear are all private.

A test should send each board two pages with an unusable item in the first, once in the middle and once in the last position, and expect the second page to start at num + 1 of the first. It should also send two clean pages of 20 and 10 and expect ranks 1 to 30, then one more reply and expect a fresh list from rank 1. Last, it should call SetIsInit(false) after an unfinished page and check that the next reply starts at 1. Running the same cases on all three boards guards against a handler being wired to the wrong state.

@@ -73,9 +73,9 @@
         insTopOldReqTime = 0;
         moraleTopOldReqTime = 0;
         pvpTopOldReqTime = 0;
-        needClearInsTop = false;
-        needClearMoraleTop = false;
-        needClearPvpTop = false;
+        insTopPages.Reset();
+        moraleTopPages.Reset();
+        pvpTopPages.Reset();
 
         // Self ranks go back to 0, the value the fields start with.
         selfTopInsRank = 0;
@@ -120,12 +120,12 @@
     private static uint pvpTopOldReqTime = 0;
 
     /// <summary>
-    /// Pending-clear flags, set when a reply marks its final page; these are per instance, unlike
-    /// the timers.
-    /// </summary>
-    private bool needClearInsTop = false;
-    private bool needClearMoraleTop = false;
-    private bool needClearPvpTop = false;
+    /// Paging state of each board: its pending clear and the rank numbers used up so far; these are
+    /// per instance, unlike the timers.
+    /// </summary>
+    private readonly TopRankPageState insTopPages = new TopRankPageState();
+    private readonly TopRankPageState moraleTopPages = new TopRankPageState();
+    private readonly TopRankPageState pvpTopPages = new TopRankPageState();
 
     private object OnHandleCarrerTopRank(object pSender)
     {
@@ -139,10 +139,10 @@
 
         // Self rank is overwritten by every reply, later pages included.
         selfTopInsRank = rep_msg.self_ranking;
-        // Must run before listCount is read: a pending clear from the previous final page empties
-        // the list so this reply starts at rank 1.
-        CheckClearInsTop(rep_msg.is_finish);
-        int listCount = topInsList.Count;
+        // Must run before any entry is added: a pending clear from the previous final page empties
+        // the list so this reply starts at rank 1. rankBase is the number of ranks used up by the
+        // earlier pages of the same board.
+        int rankBase = insTopPages.BeginPage(topInsList, (int)rep_msg.num, rep_msg.is_finish);
         // Reads elems[0] through elems[num - 1]; a num of 0 adds nothing but still raises the
         // update event.
         for (int i = 0; i < rep_msg.num; i++)
@@ -159,9 +159,10 @@
 
             TopRankInsInfo temp = new TopRankInsInfo();
             temp.Init(rep_msg.elems[i]);
-            // Ranks continue from entries already held; skipped null or zero-id items still use up
-            // a rank number. Example: 20 held, i = 3 gives rank 24.
-            temp.rank = (uint)(listCount + i + 1);
+            // Ranks continue from all items of the earlier pages; skipped null or zero-id items
+            // still use up a rank number, on this page and for the next ones. Example: after a page
+            // of 20 items with one skipped, 19 are held and i = 3 gives rank 24.
+            temp.rank = (uint)(rankBase + i + 1);
             topInsList.Add(temp);
         }
 
@@ -174,8 +175,8 @@
 
     private object OnHandleMoraleTopRank(object pSender)
     {
-        // Same flow as the career handler: self rank, pending clear, then entries ranked from the
-        // current count.
+        // Same flow as the career handler: self rank, pending clear, then entries ranked on from
+        // the earlier pages.
         RepMoraleTopRank rep_msg = pSender as RepMoraleTopRank;
         if (rep_msg == null)
         {
@@ -183,8 +184,7 @@
         }
 
         selfTopMoraleRank = rep_msg.self_ranking;
-        CheckClearMoraleTop(rep_msg.is_finish);
-        int listCount = topMoraleList.Count;
+        int rankBase = moraleTopPages.BeginPage(topMoraleList, (int)rep_msg.num, rep_msg.is_finish);
         for (int i = 0; i < rep_msg.num; i++)
         {
             if (rep_msg.elems[i] == null)
@@ -199,7 +199,7 @@
 
             TopRankMoraleInfo temp = new TopRankMoraleInfo();
             temp.Init(rep_msg.elems[i]);
-            temp.rank = (uint)(listCount + i + 1);
+            temp.rank = (uint)(rankBase + i + 1);
             topMoraleList.Add(temp);
         }
 
@@ -218,8 +218,7 @@
         }
 
         selfTopPvpRank = rep_msg.self_ranking;
-        CheckClearPvpTop(rep_msg.is_finish);
-        int listCount = topPvpList.Count;
+        int rankBase = pvpTopPages.BeginPage(topPvpList, (int)rep_msg.num, rep_msg.is_finish);
         for (int i = 0; i < rep_msg.num; i++)
         {
             if (rep_msg.elems[i] == null)
@@ -234,7 +233,7 @@
 
             TopRankPVPInfo temp = new TopRankPVPInfo();
             temp.Init(rep_msg.elems[i]);
-            temp.rank = (uint)(listCount + i + 1);
+            temp.rank = (uint)(rankBase + i + 1);
             topPvpList.Add(temp);
         }
 
@@ -244,57 +243,47 @@
 
 
     /// <summary>
-    /// A final-page flag does not clear now; it marks the list so the next reply starts a fresh
-    /// list, keeping the full list readable until then.
-    /// </summary>
-    private void CheckClearInsTop(byte is_over)
-    {
-        // The clear runs before the flag is set, so a reply that is itself the final page still
-        // appends to the old list. Example: page one with is_finish 0 adds 20, page two with
-        // is_finish 1 adds 10, so 30 are held; the next reply clears and starts again at rank 1.
-        if (needClearInsTop)
-        {
-            needClearInsTop = false;
-            topInsList.Clear();
-        }
-
-        if (is_over != 0)
-        {
-            needClearInsTop = true;
-        }
-    }
-
-    /// <summary>
-    /// Same pending-clear pattern as the career board, for the morale list.
-    /// </summary>
-    private void CheckClearMoraleTop(byte is_over)
-    {
-        if (needClearMoraleTop)
-        {
-            needClearMoraleTop = false;
-            topMoraleList.Clear();
-        }
-
-        if (is_over != 0)
-        {
-            needClearMoraleTop = true;
-        }
-    }
-
-    /// <summary>
-    /// Same pending-clear pattern, for the PVP list.
-    /// </summary>
-    private void CheckClearPvpTop(byte is_over)
-    {
-        if (needClearPvpTop)
-        {
-            needClearPvpTop = false;
-            topPvpList.Clear();
-        }
-
-        if (is_over != 0)
-        {
-            needClearPvpTop = true;
+    /// Paging state of one board. A final-page flag does not clear now; it marks the state so the
+    /// next reply starts a fresh list, keeping the full list readable until then.
+    /// </summary>
+    private class TopRankPageState
+    {
+        private bool needClear = false;
+
+        /// <summary>
+        /// Rank numbers used up by the pages of the current board. Skipped items count too, so this
+        /// can be higher than the number of entries held in the list.
+        /// </summary>
+        private int usedRankCount = 0;
+
+        /// <summary>
+        /// Applies a pending clear, books num rank numbers for the new page and returns how many
+        /// were used up before it.
+        /// </summary>
+        public int BeginPage<T>(List<T> list, int num, byte is_over)
+        {
+            // The clear runs before the flag is set, so a reply that is itself the final page still
+            // appends to the old list. Example: page one with is_finish 0 has 20 items, page two
+            // with is_finish 1 has 10, so they get 0 and 20; the next reply clears and gets 0.
+            if (needClear)
+            {
+                usedRankCount = 0;
+                list.Clear();
+            }
+            needClear = is_over != 0;
+
+            int rankBase = usedRankCount;
+            usedRankCount += num;
+            return rankBase;
+        }
+
+        /// <summary>
+        /// Forgets the current board; the caller empties the list itself.
+        /// </summary>
+        public void Reset()
+        {
+            needClear = false;
+            usedRankCount = 0;
         }
     }
 
